When NetworkSecurityConverter cannot turn a value into an InstanceDescriptor, it explains the failure badly or not at all. The wrong-type message names the expected type without its assembly, so two loaded copies of that type look alike. Custom credentials with no credential object end in a bare NullReferenceException. A constructor overload that cannot be found goes unreported, and the descriptor is useless. Each case should fail inside the converter with an error that says what was wrong: an ArgumentException for the value, a MissingMethodException for the constructor. Conversions that work today must give the same descriptors.

ConvertTo matters most at design time, when a designer asks for an InstanceDescriptor and writes a constructor call from it. Whoever sees an error there usually has only the message, often without a debugger and several layers away from the cause. So I look at the places where this method can go wrong on its own account, and ask whether the failure says enough to act on. Three do not.

The first is the type check. Its message says that the value is not a NetworkSecurity and then prints value.GetType(), which gives the full type name without the assembly. At design time the same library can be loaded twice, for instance in two versions. The cast then yields null although the names match, and the message says in effect that the value is not a NetworkSecurity but a NetworkSecurity. The one fact that explains the failure, the assembly each type comes from, is absent.

The fix is to print the assembly-qualified name of both types, along with the converter's name and the destination type. The exception stays an ArgumentException with the parameter name value, so code that catches it keeps working; only the text differs. One limit remains: two copies with an identical assembly identity, loaded from different paths, still print the same name. Adding file locations would help there, but reading a location can itself fail for dynamic assemblies, and an error path should not bring a new way to fail.

Take the boxed integer 42 with InstanceDescriptor as the target. Today the message reads "The value passed to a type converter is not a NetworkSecurity, but a 'System.Int32'." With the new text it says that the value was passed to NetworkSecurityConverter for conversion to the InstanceDescriptor type, and it gives the expected and the actual type with their assemblies. For an integer that is only a little better. For a second version of NetworkSecurity it is the difference between a puzzle and an answer.

The second weak place is the custom credential branch. Once CustomNetworkCredential is true, the code reads NetworkCredential.Domain straight away. If NetworkCredential is null at that point, the result is a NullReferenceException with no hint of which property was missing. Whether NetworkSecurity can really get into that state depends on its own property logic, which still has to be checked; probably it is rare. The converter relies on the pairing without saying so, though, and a short check turns an anonymous crash into a sentence about the value.

I make that an ArgumentException for value, the same as the type check, because in both cases the object handed in cannot be described. The message names CustomNetworkCredential and NetworkCredential and says the latter is null. I considered falling back to the bool overload with true, but that would write source code which quietly loses the fact that something is wrong, and I cannot tell from here what such an instance would do at run time. Failing keeps today's outcome, an exception, and only makes it readable.

The third place is the least visible, because nothing fails where the mistake is. Each of the four descriptors is built from typeof(NetworkSecurity).GetConstructor with a list of parameter types. GetConstructor returns null when no public constructor matches, and InstanceDescriptor accepts a null member without objecting. The caller then receives a descriptor that describes no call, and invoking it produces null. If someone changes the signature of a constructor that takes parameters or makes it non-public, this converter still compiles and the loss appears somewhere in the designer, far from the cause.

Suppose the overload taking two strings is no longer public, and the value has user "u", password "p" and an empty domain. Today the lookup gives null and ConvertTo returns a descriptor whose MemberInfo is null, while its arguments still hold "u" and "p". With the new lookup the same call throws a MissingMethodException that names NetworkSecurity(String, String) and the assembly that was searched. The user name and password do not appear in the text, since the signature is enough to find the fault.

The four lookups should share one private method that either returns a ConstructorInfo or throws. Repeating the null check at every return would bury the choice of overload, which is the part a reader comes for. I keep the creation of the InstanceDescriptor in ConvertTo itself and let the helper do only the reflection. ConvertTo carries SecuritySafeCritical, probably because of the descriptor type, and a helper that built descriptors would raise the question of whether it needs a similar attribute. The ConstructorInfo type also calls for the System.Reflection namespace.

MissingMethodException suits this better than ArgumentException. The caller's value is fine in that case; it is the converter and the type it serves that no longer agree. Using a different exception type keeps the two kinds of fault apart, and I document both on ConvertTo, since an override with no description gives a reader no reason to expect either. A static lookup of all four constructors when the class loads would find the mismatch sooner, but it would wrap the error in a TypeInitializationException and break conversions that never use the missing overload.

For working values the result must not move. The overloads are still chosen by the same conditions, the argument arrays hold the same items in the same order, and the helper passes its parameter types unchanged to GetConstructor. The null credential check comes before the domain is read, so a credential with a null or empty domain still goes to the overload with two strings. Targets other than InstanceDescriptor still reach the base converter after the type check, as they do now.

Tests should pin the four good cases first: default, bool, two strings and three strings, each checked by the constructor's parameter types and the arguments. Then a foreign value such as 42 should give an ArgumentException whose ParamName is value and whose message contains the assembly-qualified names of both types. The null credential case needs an instance in that state, if one can be built at all. The missing constructor cannot be provoked while the class is intact, so the four good cases act as its guard: if an overload disappears, the matching test fails with the signature in the message.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -56,6 +57,21 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Converts a <see cref="NetworkSecurity"/> value to the given destination type.
+        /// </summary>
+        /// <param name="context">Format context, may be null.</param>
+        /// <param name="culture">Culture to use, may be null.</param>
+        /// <param name="value">The <see cref="NetworkSecurity"/> value to convert.</param>
+        /// <param name="destinationType">The type to convert the value to.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a <see cref="NetworkSecurity"/>, or it asks for custom credentials
+        /// without having any.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// <see cref="NetworkSecurity"/> lacks the public constructor needed to describe the value.
+        /// </exception>
         [System.Security.SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo(
@@ -71,9 +87,13 @@
             {
                 if (networkSecurity == null)
                 {
+                    // Designers can load the same type from two assemblies. The plain type names
+                    // are equal then, so both types are reported together with their assembly.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        "The value passed to a type converter is not a {0}, but a '{1}'.", nameof(NetworkSecurity),
-                        value.GetType()), nameof(value));
+                        "The value passed to {0} for conversion to '{1}' is not a '{2}', but a '{3}'.",
+                        nameof(NetworkSecurityConverter), destinationType,
+                        typeof(NetworkSecurity).AssemblyQualifiedName,
+                        value.GetType().AssemblyQualifiedName), nameof(value));
                 }
             }
 
@@ -94,6 +114,15 @@
                     // receives in this branch is always false.
                     if (networkSecurity.CustomNetworkCredential)
                     {
+                        // Both overloads below take their arguments from the credential object.
+                        if (networkSecurity.NetworkCredential == null)
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                "The {0} value cannot be described: {1} is true, but {2} is null.",
+                                nameof(NetworkSecurity), nameof(NetworkSecurity.CustomNetworkCredential),
+                                nameof(NetworkSecurity.NetworkCredential)), nameof(value));
+                        }
+
                         // A null or empty domain selects the two-argument overload. For example,
                         // user "u", password "p" and domain "corp" select the three-argument one,
                         // while the same values with domain "" drop the domain.
@@ -101,7 +130,7 @@
                         {
                             // NetworkSecurity (userName, password, domain)
                             return new InstanceDescriptor(
-                                typeof(NetworkSecurity).GetConstructor(new Type[] {typeof(string), typeof(string), typeof(string)}),
+                                GetRequiredConstructor(typeof(string), typeof(string), typeof(string)),
                                 new object[]
                                 {
                                     networkSecurity.NetworkCredential.UserName, networkSecurity.NetworkCredential.Password,
@@ -110,21 +139,42 @@
                         }
                         // NetworkSecurity(string userName, string password)
                         return new InstanceDescriptor(
-                            typeof(NetworkSecurity).GetConstructor(new Type[] {typeof(string), typeof(string)}),
+                            GetRequiredConstructor(typeof(string), typeof(string)),
                             new object[]
                             {networkSecurity.NetworkCredential.UserName, networkSecurity.NetworkCredential.Password});
                     }
                     // NetworkSecurity(bool customNetworkCredential)
-                    return new InstanceDescriptor(typeof(NetworkSecurity).GetConstructor(new Type[] {typeof(bool)}),
+                    return new InstanceDescriptor(GetRequiredConstructor(typeof(bool)),
                         new object[] {networkSecurity.CustomNetworkCredential});
                 }
                 // NetworkSecurity networkSecurity = new NetworkSecurity();
-                return new InstanceDescriptor(typeof(NetworkSecurity).GetConstructor(Type.EmptyTypes), new object[0]);
+                return new InstanceDescriptor(GetRequiredConstructor(Type.EmptyTypes), new object[0]);
             }
 
             // Targets other than InstanceDescriptor are passed to the base converter, after the
             // type check above has already run.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the public <see cref="NetworkSecurity"/> constructor with the given parameter types.
+        /// </summary>
+        /// <param name="parameterTypes">Types of the constructor parameters, in order.</param>
+        /// <returns>The matching constructor, never null.</returns>
+        /// <exception cref="MissingMethodException">There is no such public constructor.</exception>
+        private static ConstructorInfo GetRequiredConstructor(params Type[] parameterTypes)
+        {
+            ConstructorInfo constructor = typeof(NetworkSecurity).GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                // InstanceDescriptor accepts a null member silently, and the value would then be
+                // lost in the designer, far away from the cause.
+                string signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException(string.Format(CultureInfo.CurrentCulture,
+                    "The public constructor {0}({1}), needed to describe the value, was not found in '{2}'.",
+                    nameof(NetworkSecurity), signature, typeof(NetworkSecurity).Assembly.FullName));
+            }
+            return constructor;
+        }
     }
 }
